The tooltip for reraising a squeeze as the raiser warns that "the reraise may be all-in", but gives only opportunities and one total of reraises. A player who always shoves looks the same as one who always makes a smaller 4-bet, although the two call for different answers. After the existing figures, the tooltip should say how many of the counted reraises were all-in and how many were smaller. Only the reraise itself going all-in should count as such, not a stack that goes in later. With no reraises the tooltip should read as it does today, and the existing counts must not change.

The tooltip ends with "Note: the reraise may be all-in. Opportunities = ..., Actual = ...", so it raises a question and then leaves it open. The cause is in the counting: once a hand passes the StartsWith("RR") test, totRaises goes up by one and nothing else about the hand is kept. By the time MouseOverText is built, the distinction between a shove and a smaller reraise is gone. No wording change can bring it back, so the class needs one more counter.

The information is at hand while the hand is being processed. AllInOnPreflop tells whether the player got all-in before the flop, and PreflopActionsString gives the order of the actions. I can classify the hand right where totRaises is incremented, inside the same branch. That placement also guarantees that the new count covers a subset of the reraises and never a hand that the main count leaves out.

AllInOnPreflop alone is not enough, though. It speaks about the whole preflop round, while the tooltip speaks about the reraise of the squeeze. If the string is exactly "RR", the reraise was the player's last action, so an all-in can only be that reraise, because an all-in open leaves no chips for a second raise. If the string is longer, say "RRR", the player acted again after the reraise and therefore still had chips behind. The stack went in later, and the reraise itself was smaller. So the test is AllInOnPreflop together with equality to "RR", and every other counted reraise falls on the smaller side.

I considered making two separate stats, one for shoves and one for smaller reraises. That would need new names, headers and sort keys, and would split an already small sample over two columns. The existing tooltip already carries the raw counts and already brings up the all-in case, so it is the natural place for the split. I also considered adding a percentage, but these samples are probably small, and two plain counts show how thin the evidence is better than a rounded share does.

Take ten opportunities with four counted reraises: one "RR" all-in, two "RR" with chips behind, and one "RRR" where the player ended up all-in. Today the tooltip ends with "Opportunities = 10, Actual = 4". With the split it ends with "Opportunities = 10, Actual = 4 (All-in = 1, Smaller = 3)". The "RRR" hand lands in the smaller group although AllInOnPreflop is true for it. Testing the flag by itself would give 2 and 2, which would overstate how often the player shoves over a squeeze.

The second example is ten opportunities and no reraise. Today the text ends with "Opportunities = 10, Actual = 0", and it should stay exactly so. A tail of two zeros says nothing that Actual = 0 does not already say, so I append the split only when there is at least one reraise. The existing sentence and its two figures keep their wording and order in either case, and the new part comes strictly after them.

Hands may be processed concurrently, which is why the present increment is interlocked, and the new one has to be too. There is also a subtle point on the reading side. The smaller count is a subtraction, and if the tooltip is built while hands are still coming in, a careless read order could show more all-ins than reraises and a negative remainder. I increment totRaises first and the all-in counter second, and read them in the opposite order. Any all-in that the tooltip sees then already has its reraise included. Both values go into locals, so Actual and the split always add up within one text.

Nothing else has to move. totHands and totRaises are counted under the same conditions as before, so whatever is worked out from them keeps its result. The class summary should mention the split, since it describes what the stat counts. One thing still has to be checked: that AllInOnPreflop refers to the player's own stack and not to an opponent being all-in. Its name and its use on the player's hand make that probable. It is also worth confirming that nothing parses the tooltip text, though that seems unlikely for text meant for a reader.

A test should feed hands through ProcessPlayerHand and pin down the end of the tooltip for four cases: an all-in "RR", an "RR" with chips behind, an all-in "RRR", and only hands without a reraise. The first should give All-in = 1 and Smaller = 0, the second and third All-in = 0 and Smaller = 1, and the last no split at all.

@@ -3,13 +3,17 @@
 {
     /// <summary>
     /// Counts squeezes faced as opener where a 4-bet was still possible, and how many of them match
-    /// the counted reraise prefix.
+    /// the counted reraise prefix. The counted reraises are also split into all-in reraises and
+    /// smaller ones; the split is only shown in the mouse-over text and does not affect the value.
     /// </summary>
     public class StatTOTReraiseSqueezeAsRaiser : StatBase
     {
         #region My fields
         private int totHands;
         private int totRaises;
+
+        // The part of totRaises where the reraise of the squeeze was itself all-in.
+        private int totAllInRaises;
         #endregion My fields
 
         #region Performance stats
@@ -28,6 +32,14 @@
                 if (playerhand.PreflopActionsString.StartsWith("RR"))
                 {
                     System.Threading.Interlocked.Increment(ref totRaises);
+
+                    // With exactly "RR" the reraise was the last action, so the all-in is the reraise.
+                    // In a longer string the stack went in later and the reraise itself was smaller.
+                    if (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "RR")
+                    {
+                        // Must come after totRaises, MouseOverText relies on this order.
+                        System.Threading.Interlocked.Increment(ref totAllInRaises);
+                    }
                 }
             }
         }
@@ -49,7 +61,22 @@
         public override string NumericalSortKey1 => "000010.000020";
         public override string HeaderMouseOverText => "Times you will reraise a squeeze as winning raiser.";
 
-        public override string MouseOverText => $"If hand is strong make this play. If hand is weak, folding probably correct.  Note: the reraise may be all-in. Opportunities = {totHands.ToString()}, Actual = {totRaises.ToString()}";
+        public override string MouseOverText
+        {
+            get
+            {
+                // The all-in count is read first. It is incremented last, so it can never
+                // be larger than the number of reraises read after it.
+                int allInRaises = System.Threading.Volatile.Read(ref totAllInRaises);
+                int raises = System.Threading.Volatile.Read(ref totRaises);
+
+                string text = $"If hand is strong make this play. If hand is weak, folding probably correct.  Note: the reraise may be all-in. Opportunities = {totHands.ToString()}, Actual = {raises.ToString()}";
+
+                // Without any reraise there is nothing to split.
+                return raises > 0 ? text + GetReraiseSplitText(raises, allInRaises) : text;
+            }
+        }
+
         public override object Value   // This will be the value that is written to the slice (marked with *)
         {
             get
@@ -68,6 +95,16 @@
         public override StatAggregators Aggregator => StatAggregators.Average;
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
+        /// <summary>
+        /// Describes how the counted reraises divide into all-in reraises and smaller ones.
+        /// Example: 4 reraises of which 1 all-in gives " (All-in = 1, Smaller = 3)".
+        /// </summary>
+        private static string GetReraiseSplitText(int raises, int allInRaises)
+        {
+            int smallerRaises = raises - allInRaises;
+            return $" (All-in = {allInRaises.ToString()}, Smaller = {smallerRaises.ToString()})";
+        }
+
         #endregion Information about the stat
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
